The actions on the database connections form each spell out the same steps for themselves. Add, edit, delete, recover and permanent delete all build their own Yes/No question with No as the default, and all repeat the reload and field clearing that follow a success. Changing how any of this behaves means finding every copy, and one missed copy makes the buttons inconsistent. Each shared step should be stated once and used by all five actions. Every text, title, icon, default button and outcome must stay as it is today, including the checks made before the add question.

The five actions that change a connection share a shape: ask the user, call the data class, and on success reload the grid and empty the fields. None of them shares any code for it. Each handler carries its own full MessageBox.Show call for the question and its own cargar and limparDatos pair for the ending, so the rule for how this form confirms and finishes an operation lives in five places.

The question is the clearest case. All five calls pass MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, and only the message and the title vary. The last argument matters most, because it makes No the default and stops a stray Enter from deleting a record. Yet the reason is written down only beside the add question. Someone copying the call for a sixth action could drop that argument and get a dialog that looks the same but confirms on Enter.

The copies also differ in direction. Add, edit and recover compare the answer with != DialogResult.Yes and return, while delete and permanent delete compare with == DialogResult.Yes and nest their work inside the block. Both are correct, but a reader has to check each comparison to be sure. One method that answers yes or no lets all five read as a guard: not confirmed, so return.

So I want confirmar, which takes the message and the title and returns true only for Yes. The title has to be a parameter. Add, edit and delete use a LanguageManager.T result as the title, while recover and permanent delete use gv.GlobalVariables.g_TextoGeralMensagem. Settling on one title would be tidier, but it would change what users see, and that is not the purpose here.

The ending is the second repeated rule. After a success the form calls cargar with no argument and then limparDatos, and the comment in the add handler explains that this reload ignores whatever txt_buscar holds. The other four make the same call without saying so. I put the pair in concluirOperacao and move the comment there, where it covers every caller. The order stays the same: reload first, clear second.

concluirOperacao takes the result of the data call and returns it unchanged. That return value is what lets the handlers differ where they differ today. Add, edit and recover show an error when the operation fails; delete and permanent delete say nothing. The first three can test the returned value and show their message, and the other two can ignore it. I considered passing the error text in as well, but then the two silent handlers would need a null or a flag meaning no message, which is harder to read than an if at the call.

The third piece is avisar, for the one-button messages under g_TextoGeralMensagem. Seven of them sit in the handlers I am touching: the duplicate-name warning, the conflict warning in recovery, two information messages in recovery and three error messages. They differ only in text and icon, so those are the two parameters. Whatever the add handler checks before it asks its question is not part of this work and keeps its present form.

A bigger step would be a single method that takes the question, a delegate for the operation and the failure text, and runs the whole sequence. The handlers do not fit that. Add has a duplicate-name check between the confirmation and agregar, and recovery asks its Yes/No question only when the name is free and otherwise goes through an InputBox. A delegate would have to hide those branches, or two handlers would stay outside it. Three small methods leave each handler's own decisions in view.

Take an edit where the user answers Yes and alterar returns true. At present the != comparison is false, cargarDatos runs, then this.cargar() and this.limparDatos() run, and no message appears. With the new code confirmar returns true, so the guard does not return, cargarDatos runs, and concluirOperacao(true) reloads, clears and returns true. The negated test is then false and no message appears. If alterar returns false, both versions skip the reload and show the mb_eda154d78e text with the error icon, leaving the typed fields in place for another try.

Now take a delete where excluir returns false. Today the inner if is skipped and the handler ends with the grid and fields untouched. Afterwards concluirOperacao(false) does nothing, its result is ignored, and the handler ends in the same state. If the user answers No, or closes the question some other way, the answer is not Yes, so both versions leave before cargarDatos and elementList is not overwritten. A silent failure on delete may deserve a message one day, but that would be a visible change and belongs in a separate decision.

In the add handler the else-if chain has to keep its order. With a name that already exists, fa_verificaDuplicadoNomeConexao returns true, the warning shows and agregar is never called. I keep the insert in the else-if condition, now wrapped in concluirOperacao, so a duplicate still stops before anything is inserted. Wrapping the whole chain instead would risk showing the insert error after the duplicate warning.

Recovery reaches its ending from two paths, both setting recuperado, so concluirOperacao(recuperado) fits there without touching either path. The conflict message is still built from the two LanguageManager.T pieces around novoNome, so entering a taken name such as teste gives the same text with the same warning icon. Translations are still looked up in the handlers, and an error text is still looked up only when it is about to be shown.

All three methods are private, so nothing changes for code that creates the form. Callers construct frmSetupBancoDados and set SendCellValuesToParent or ExecuteCellDoubleClick, and neither is involved. confirmar and avisar touch no state of the form, so they can be static; concluirOperacao needs the grid and the text boxes, so it cannot.

A test should pin the behaviour rather than the helpers. For each of the five actions, answering No must leave the record and the fields alone, and success must leave the fields empty and the grid reloaded without the search text. A failed delete must stay silent, while a failed add, edit or recovery must show exactly one error. Checking that Enter on each question does not confirm would protect the default button. Such tests probably need a way to answer modal dialogs, so that has to be checked in the existing test support first.

@@ -213,6 +213,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Yes/No question asked before a connection is changed. Button2 makes No the default, so
+        /// pressing Enter does not confirm. Only an explicit Yes returns true.
+        /// </summary>
+        private static bool confirmar(string mensagem, string titulo)
+        {
+            return MessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Message with a single OK button under the general message title.
+        /// </summary>
+        private static void avisar(string mensagem, MessageBoxIcon icone)
+        {
+            MessageBox.Show(mensagem, gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, icone);
+        }
+
+        /// <summary>
+        /// Common ending of every save, delete and recovery. On success the grid is reloaded and
+        /// the fields are cleared; on failure the form is left as it is. The result is returned
+        /// unchanged, so the caller decides whether a failure shows a message.
+        /// </summary>
+        private bool concluirOperacao(bool sucesso)
+        {
+            if (sucesso)
+            {
+                // Reloads with no filter, whatever txt_buscar currently holds.
+                this.cargar();
+                this.limparDatos();
+            }
+
+            return sucesso;
+        }
+
         private void tsbAdicinar_Click(object sender, EventArgs e)
         {
             if (!validaDados()) { return; }
@@ -227,11 +261,7 @@
                 return;
             }
 
-            // Button2 makes No the default, so pressing Enter does not confirm.
-            if (MessageBox.Show(LanguageManager.T("mb_19dbfdaab8"), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-                return;
-            }
+            if (!confirmar(LanguageManager.T("mb_19dbfdaab8"), LanguageManager.T(""))) { return; }
 
             // Filled only after confirmation, so elementList holds the text as it is at this
             // moment.
@@ -239,17 +269,11 @@
             // The duplicate check uses the connection name alone, before anything is inserted.
             if (mclassTblSetupBancoDados.fa_verificaDuplicadoNomeConexao(elementList.sbd_nome_conexao))
             {
-                MessageBox.Show(LanguageManager.T("mb_b468154366"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (mclassTblSetupBancoDados.agregar(elementList))
-            {
-                // Reloads with no filter, whatever txt_buscar currently holds.
-                this.cargar();
-                this.limparDatos();
-            }
-            else
-            {
-                MessageBox.Show(LanguageManager.T("mb_3af0322306"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                avisar(LanguageManager.T("mb_b468154366"), MessageBoxIcon.Warning);
+            }
+            else if (!concluirOperacao(mclassTblSetupBancoDados.agregar(elementList)))
+            {
+                avisar(LanguageManager.T("mb_3af0322306"), MessageBoxIcon.Error);
             }
         }
 
@@ -259,20 +283,12 @@
             // adding.
             if (txt_Id.Text.Trim() == "" || !validaDados()) { return; }
 
-            if (MessageBox.Show(LanguageManager.T("mb_6682612c56"), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-                return;
-            }
+            if (!confirmar(LanguageManager.T("mb_6682612c56"), LanguageManager.T(""))) { return; }
 
             cargarDatos();
-            if (mclassTblSetupBancoDados.alterar(elementList))
-            {
-                this.cargar();
-                this.limparDatos();
-            }
-            else
-            {
-                MessageBox.Show(LanguageManager.T("mb_eda154d78e"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!concluirOperacao(mclassTblSetupBancoDados.alterar(elementList)))
+            {
+                avisar(LanguageManager.T("mb_eda154d78e"), MessageBoxIcon.Error);
             }
         }
 
@@ -280,17 +296,12 @@
         {
             if (txt_Id.Text.Trim() == "") { return; }
 
-            if (MessageBox.Show(LanguageManager.T(""), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // The whole record is loaded, but excluir decides what it uses. On failure the
-                // form is left as it is.
-                cargarDatos();
-                if (mclassTblSetupBancoDados.excluir(elementList))
-                {
-                    this.cargar();
-                    this.limparDatos();
-                }
-            }
+            if (!confirmar(LanguageManager.T(""), LanguageManager.T(""))) { return; }
+
+            // The whole record is loaded, but excluir decides what it uses. On failure the form is
+            // left as it is, with no message.
+            cargarDatos();
+            concluirOperacao(mclassTblSetupBancoDados.excluir(elementList));
         }
 
         /// <summary>
@@ -300,7 +311,7 @@
         {
             if (txt_Id.Text.Trim() == "")
             {
-                MessageBox.Show(LanguageManager.T("mb_11286bc617"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisar(LanguageManager.T("mb_11286bc617"), MessageBoxIcon.Information);
                 return;
             }
 
@@ -311,7 +322,7 @@
             // Only records with sbd_excluir equal to 1 can be recovered.
             if (excluida == null || excluida.sbd_excluir != 1)
             {
-                MessageBox.Show(LanguageManager.T(""), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisar(LanguageManager.T(""), MessageBoxIcon.Information);
                 return;
             }
 
@@ -320,10 +331,7 @@
             // Otherwise the user is asked for a new name.
             if (!mclassTblSetupBancoDados.fa_VerificaDuplicadoConexaoBancoDadosAtivo(idConexao, excluida.sbd_nome_conexao))
             {
-                if (MessageBox.Show(LanguageManager.T("mb_a324da4876"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                {
-                    return;
-                }
+                if (!confirmar(LanguageManager.T("mb_a324da4876"), gv.GlobalVariables.g_TextoGeralMensagem)) { return; }
                 recuperado = mclassTblSetupBancoDados.recuperarExcluidoSetupBancoDados(idConexao);
             }
             else
@@ -339,21 +347,16 @@
                 // conflict and ends with this warning.
                 if (mclassTblSetupBancoDados.fa_VerificaDuplicadoConexaoBancoDadosAtivo(idConexao, novoNome))
                 {
-                    MessageBox.Show(LanguageManager.T("'") + novoNome + LanguageManager.T("'."), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    avisar(LanguageManager.T("'") + novoNome + LanguageManager.T("'."), MessageBoxIcon.Warning);
                     return;
                 }
                 recuperado = mclassTblSetupBancoDados.recuperarExcluidoComNovoNomeSetupBancoDados(idConexao, novoNome);
             }
 
             // Both recovery paths meet here, so success and failure are handled the same way.
-            if (recuperado)
-            {
-                this.cargar();
-                this.limparDatos();
-            }
-            else
-            {
-                MessageBox.Show(LanguageManager.T("mb_81793b09cf"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!concluirOperacao(recuperado))
+            {
+                avisar(LanguageManager.T("mb_81793b09cf"), MessageBoxIcon.Error);
             }
         }
 
@@ -361,16 +364,11 @@
         {
             if (txt_Id.Text.Trim() == "") { return; }
 
-            if (MessageBox.Show(LanguageManager.T(""), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                cargarDatos();
-                // Like excluir, a failure leaves the grid and fields unchanged.
-                if (mclassTblSetupBancoDados.excluirPermanente(elementList))
-                {
-                    this.cargar();
-                    this.limparDatos();
-                }
-            }
+            if (!confirmar(LanguageManager.T(""), gv.GlobalVariables.g_TextoGeralMensagem)) { return; }
+
+            cargarDatos();
+            // Like excluir, a failure leaves the grid and fields unchanged.
+            concluirOperacao(mclassTblSetupBancoDados.excluirPermanente(elementList));
         }
 
         private void tsbAtualizar_Click(object sender, EventArgs e)
